The Back-button test only ever taps Back for a single update, so nothing checks what happens when the button stays down. On a controller, or a phone whose back key is held slightly too long, a Back that fires on every update it is down would leave Credits and then end the game as well. I want a test that holds Back on Credits for many updates and expects exactly one step back. A later tap on the menu must still end the game. The controller setup and teardown must also stay safe when more than one test uses them.

Today the file has one test. It attaches a virtual SDL game controller, goes to the menu and clicks through to Credits. It then taps Back twice: the first tap should return to the menu without saving, and the second should end the game and write the save. `Back` presses the virtual button, calls `SDL_JoystickUpdate`, and yields 0. The comment on that yield says waiting 0 frames releases the button at the very next update, so exactly one update sees it held. After the release it yields 20 frames so the screen has time to change.

That single-update tap is the only press the test ever makes. Nothing pins down whether the game reacts to the moment the button goes down or to every update during which it is down. Under the present lines, a game that checks "Back is held" each update would pass, because the button is only ever held for one update. A real press lasts several frames, so this is a genuine gap. If Back were level-triggered, one long press on Credits would go back to the menu on the first update and end the game on a later one.

What I want is a second test that drives the same flow but holds Back for a long stretch. Holding it for thirty updates on Credits should land on `MenuScreen` and must not write the save, which is the test's existing sign that the game ended. After that, a normal tap on the menu must still end the game. That second half matters. A fix that swallows Back after a long hold, or never sees the release, would otherwise pass the first half and leave the button dead.

The natural way to get a long press is to generalise `Back` rather than copy it. The wait count is the only difference between a tap and a hold. If `Hold(updates)` yields `updates - 1`, the button is seen for that many updates, by the same rule the existing comment states. With 1 it yields 0, exactly as `Back` does today. With 30 it yields 29, so thirty updates see the button down before the release. `Back` then becomes `Hold(1)`. The first test keeps exactly the timing it has now, and both tests share one routine for pressing, updating and releasing. I keep the trailing 20-frame wait inside `Hold` so both callers check the screen after the same settle time.

I considered adding a frame count to `Back` itself, but its name and doc comment promise a tap, which is how the first test reads it. Keeping `Back` as the tap and giving the long press its own name keeps both tests readable. I also considered a plain loop of taps. That would test something else, repeated presses, and would not catch a level-triggered check at all.

Sharing the controller between two tests exposes a weakness in the static state. `index` starts at 0 and `Detach` always closes `controller` and detaches `index`. `Detach` sits in a `finally`, so it runs even when the script throws before `Attach` does anything useful. It also runs when `SDL_JoystickAttachVirtual` returns a negative number and the assertion fails. In the first case it would detach device 0, which may be a real joystick or a leftover virtual one. In the second it hands SDL a negative index. With two tests in the class, xUnit runs them one after another in the same process. A stale `controller` and `index` from the first test are exactly what the second test's `finally` would see if its own script failed early.

So `index` starts at -1. `Detach` returns at once when `index` is negative, and after detaching it resets `controller` to `IntPtr.Zero` and `index` to -1. A failed attach returns a negative number, which now means "nothing to detach" without any extra flag. If the device attaches but `SDL_JoystickOpen` fails, `index` is non-negative and `controller` is zero. SDL's close accepts a null handle, so the device is still detached. I also want `Attach` to assert that the open returned a real handle. Today a zero handle would only show up later, as a press that silently does nothing. The failure would then read as "Back did not go back" instead of "the controller could not be opened".

The new test copies the shape of the existing one on purpose. `exited` starts true and is set false only after the final tap returns. If that tap ends the game, the script is never resumed, and `exited` stays true. After `Run`, the test asserts `exited` and that the save file exists, exactly as the first test does. Inside the script, after the hold, it asserts `MenuScreen` and that the save does not exist yet. That check distinguishes "went back once" from "went back and then exited". If the hold ended the game, the script would not resume, `exited` would stay true, and the save would exist. So I need the in-script assertions to fire first: when the game exits during the hold, the `MenuScreen` check is never reached. `exited` is still true, but the save check passes too, which is a problem. This is why the final tap matters: it is the only path that makes `exited` meaningful.

Looking closer, a game that exits during the hold would make the script stop at the `Hold` yield. Then `exited` stays true, the save exists, and the test passes wrongly. To close that hole, the new test uses a second flag, `held`. It is set only after the post-hold assertions run, and the test asserts it after `Run`. If the hold ends the game, `held` stays false and the test fails. The tap that follows works as before. This mirrors the "stays true unless" reasoning of the existing flag, just in the other direction.

For a concrete case, take a level-triggered game. With `Back`, the first test holds for one update: Credits goes to the menu, and the second tap exits, so it passes. With `Hold(30)`, the first of the thirty held updates moves to the menu and a later one ends the game. The script is never resumed, `held` stays false, and `Assert.True(held)` fails. For an edge-triggered game, the hold moves to the menu once and the save is absent. `held` becomes true, the next tap exits, `exited` stays true and the save exists, so the test passes.

Nothing else in the first test changes. Its script still yields `Attach`, `ToMenu`, the click at 384, 820 and two `Back` calls with the same waits. The header comment at the top of the file describes only the tap flow, so I extend it with the held case. I also adjust its sentence about Detach, which now does nothing when no device was attached. That the save file is absent at the start of each script is presumably arranged by `Play`, since the first test already relies on it mid-script. I do not change that.

@@ -3,7 +3,9 @@
  * to the menu, and presses Back again to end the game. Attach and Back are scripts that the outer
  * script yields, so Play's runner steps through them frame by frame. Attach must run before Back,
  * because Back drives the controller handle that Attach opens. Detach sits in a finally block, so
- * the virtual device is removed even when an assertion inside the script throws.
+ * the virtual device is removed even when an assertion inside the script throws; when no device was
+ * attached, Detach does nothing. A second test holds Back down on Credits for many updates and
+ * expects a single step back to the menu, after which a tap on the menu still ends the game.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
         [DllImport(Sdl)] static extern void SDL_JoystickUpdate();
 
         static IntPtr controller;
-        static int index;
+        /// <summary>
+        /// The attached device's index, and -1 while no device is attached.
+        /// </summary>
+        static int index = -1;
 
         static IEnumerable<object> Attach()
         {
@@ -43,6 +48,7 @@
             index = SDL_JoystickAttachVirtual(GameControllerType, 6, 15, 0);
             Assert.True(index >= 0);
             controller = SDL_JoystickOpen(index);
+            Assert.NotEqual(IntPtr.Zero, controller);
             // Five frames give MonoGame time to see the added device before GamePad one is
             // queried.
             yield return 5;
@@ -51,8 +57,13 @@
 
         static void Detach()
         {
+            // Nothing was attached if the script failed before Attach or SDL refused the device.
+            if (index < 0)
+                return;
             SDL_JoystickClose(controller);
             SDL_JoystickDetachVirtual(index);
+            controller = IntPtr.Zero;
+            index = -1;
         }
 
         /// <summary>
@@ -60,13 +71,21 @@
         /// </summary>
         static IEnumerable<object> Back()
         {
+            return Hold(1);
+        }
+
+        /// <summary>
+        /// Held down for the given number of updates, then released.
+        /// </summary>
+        static IEnumerable<object> Hold(int updates)
+        {
             // The virtual button's state is only picked up by SDL_JoystickUpdate, so each change
             // is followed by an update.
             SDL_JoystickSetVirtualButton(controller, BackButton, 1);
             SDL_JoystickUpdate();
             // Waiting 0 frames releases the button at the very next update, so exactly one update
-            // sees it held.
-            yield return 0;
+            // sees it held; each further frame of waiting adds one more update that sees it held.
+            yield return updates - 1;
             SDL_JoystickSetVirtualButton(controller, BackButton, 0);
             SDL_JoystickUpdate();
             // Twenty frames let the screen change before the caller checks it.
@@ -108,5 +127,44 @@
                 exited = false;
             }
         }
+
+        [Fact]
+        public void HoldingBackGoesBackOnceAndALaterTapStillExits()
+        {
+            // As above, this stays true unless the script runs past the tap on the menu.
+            bool exited = true;
+            // This becomes true only if the game is still running, on the menu, after the hold.
+            bool held = false;
+            try
+            {
+                Run(Script);
+            }
+            finally
+            {
+                Detach();
+            }
+            Assert.True(held);
+            Assert.True(exited);
+            Assert.True(File.Exists(SaveFile));
+
+            IEnumerable<object> Script()
+            {
+                yield return Attach();
+                yield return ToMenu();
+                yield return Click(384, 820);
+                Assert.IsType<CreditsScreen>(Screen);
+
+                // Held across thirty updates, Back still counts as one press: it leaves Credits
+                // for the menu and does not go on to end the game.
+                yield return Hold(30);
+                Assert.IsType<MenuScreen>(Screen);
+                Assert.False(File.Exists(SaveFile));
+                held = true;
+
+                // The release was seen, so a fresh tap on the menu ends the game.
+                yield return Back();
+                exited = false;
+            }
+        }
     }
 }
